The envelope tests cover only the main path of each feature and none of its edges. Nothing checks that an overview dated before a later expense leaves that expense out. Nothing checks that a monthly envelope with no spending hands back its whole deposit, or that spending an auto-refill envelope down to exactly zero triggers no refill. There is no federation check on an empty book, none for transfers between two on-budget accounts, and none for ledgers over periods with no movements. I want these boundary cases pinned down so that off-by-one or sign mistakes in the budgeting code fail a test.

The existing tests each walk one feature through its normal case. The first builds an envelope on the "Продукты" category and takes overviews on 31 March, before and after an untagged 2500 expense. The second generates a month-end reset and an auto-refill. The third runs the federation check on a book with an off-budget transfer. The fourth drafts autopilot plans. The fifth walks an envelope ledger for March. Every one of them picks data where something happens. None asks what the code does at a date cut-off, at an exact zero, on a book with nothing in it, or over a period where nothing moves. Those are the places where a strict-versus-inclusive comparison or a sign slip hides.

I start with the overview date. The first test only ever asks for 31 March, so a date filter that ignored the date entirely would still pass. After the untagged 2500 expense on the 20th, I ask for the overview on 19 March. On-budget money then is the 10000 income minus the tagged 1000, which is 9000. The envelope holds 3000 − 1000 = 2000, so ToBeBudgeted is 7000, Spent is 1000, Balance is 2000 and IsOverspent is false. On the 31st the same service reports a Balance of −500 and overspent. The two results side by side show that the overview date really cuts spending off. I deliberately avoid asking for the 20th itself. The existing tests do not settle whether a posting at noon on the date is counted, and I do not want to guess at that.

Next come the generated entries. The second test shows a reset of −600 after 400 of 1000 is spent, and a refill of 150 after an envelope goes to −150. It never shows the two degenerate cases. I add a separate test with the same two envelopes: "Кафе" monthly with a 1000 deposit, and "Такси" auto-refill with 100. Nothing is spent from "Кафе". Exactly 100 is spent from "Такси" on 15 January. The monthly reset must then be the whole deposit, a single PeriodReset of −1000 on 31 January. The auto-refill envelope ends at exactly 0, which is not overspending, so no AutoRefill entry may appear at all.

That zero case is the one most likely to break. If the refill condition were written as balance not positive instead of balance negative, a zero-amount refill would be generated. The existing test cannot catch that, because its balance is clearly negative.

I assert the absence with Assert.DoesNotContain on the envelope's entries, filtered by EnvelopeEntryKind.AutoRefill. For the reset I use the same Assert.Single pattern as the existing test. The second test already relies on only one PeriodReset appearing for its monthly envelope, even though generation probably runs up to the real current date. So months that end at zero probably produce no entry, and Assert.Single stays safe here too.

The overview on 1 February then shows every envelope at Balance 0 and not overspent. I check Balance and IsOverspent together as a tuple, in the style the file already uses. ToBeBudgeted is on-budget money of 2000 − 100 = 1900 minus an envelope total of 0, so 1900. That figure also confirms that the full 1000 came back to the pool.

For the federation check I change two things. The existing first assertion lists OnBudgetMoney, EnvelopesTotal, ToBeBudgeted and IsBalanced but never Difference, even though the second half of that test reads Difference as −10. A balanced check should report a Difference of exactly 0. I add that field to the tuple, which tightens the check rather than loosening it, and adjust the comment to say the check balances with no difference.

Then I add a federation test that starts from a new book. With no accounts, transactions or envelopes, CheckFederation(2024, 3) should give zeros for OnBudgetMoney, EnvelopesTotal, ToBeBudgeted and Difference, and IsBalanced true. An empty book is the first thing a new user sees, and a division or a First call on an empty sequence would blow up there.

The same test then covers transfers between two on-budget accounts. The existing test only moves money off budget, where the 2000 transfer lowers on-budget money. I create "Карта" with an opening of 1000 and a second on-budget account "Наличные". I add an envelope "Дом" with a 400 deposit on 1 March and transfer 600 from card to cash on 4 March. On-budget money must stay at 1000, because the transfer only moves money between two accounts inside the budget. ToBeBudgeted is 1000 − 400 = 600, and the check balances. If the transfer were treated as an outflow without the matching inflow, OnBudgetMoney would come out 400 and the test would fail.

I create the EnvelopeService before any envelope exists. The first test already shows that the service follows the session's data rather than a snapshot, so this is safe. I keep AccountType at its default, because the second account only needs to be on budget.

The last gap is the ledger. The fifth test asks only for March, where there are rows. I add two more ledger queries for the same envelope, after the deposit has been edited to 400. The first runs from 1 May to 1 June local midnight. Nothing happens there, so Opening and Closing should both equal the running closing of 1100 and Rows should be empty. The second runs from 1 January to 31 January local midnight. That is entirely before the 1 February deposit, so Opening and Closing should both be 0 with no rows.

I end the early window on 31 January rather than 1 February on purpose. The existing March ledger counts the 1 February deposit in its opening but does not show whether the upper bound is exclusive. Ending on 1 February would make the result depend on that unproven detail. Both new queries use the file's At helper with hour 0, as the existing from and to do.

I leave the autopilot test alone. Its behaviour for envelopes with no history, or for even-sized windows, is not pinned by anything in the current assertions, and I would only be inventing expected values. The same goes for the combined EnvelopesLedger over an empty period. The existing comment says the "Пустой" envelope is left out for having no entries or spending, but it does not say whether a period with no movements also drops an envelope that does have history.

Finally, I extend the header comment with one sentence. It says the tests also pin boundary cases: date cut-offs, exact zeros, empty books and quiet periods. That way a reader knows these assertions are intentional and not incidental. No helper signature changes, so other test classes that call AddAccount, Post, AddEnvelope, At or Category are unaffected.

@@ -2,7 +2,9 @@
  * Checks envelope budgeting on a temporary book. The static helpers put accounts, transactions,
  * envelopes with deposit entries and seeded category ids into a BookSession. Each test then asks
  * EnvelopeService, BudgetAutopilot or ReportService to compute results from what that session
- * holds. The helpers are internal, so other test classes in the assembly can call them.
+ * holds. The helpers are internal, so other test classes in the assembly can call them. Besides the
+ * main flows, the tests pin boundary cases: overview date cut-offs, balances that end at exactly
+ * zero, a book with nothing in it and ledger periods with no movements.
  */
 using Braretor.Core.Model;
 using Braretor.Data;
@@ -88,6 +90,12 @@
         overview = service.GetOverview(new(2024, 3, 31));
         status = Assert.Single(overview.Envelopes);
         Assert.Equal((7000m, -500m, true), (overview.ToBeBudgeted, status.Balance, status.IsOverspent));
+
+        // The overview date is a cut-off. On the 19th the untagged 2500 of the 20th has not happened
+        // yet, so the envelope still holds 2000 and is not overspent, while ToBeBudgeted is 7000.
+        overview = service.GetOverview(new(2024, 3, 19));
+        status = Assert.Single(overview.Envelopes);
+        Assert.Equal((7000m, 1000m, 2000m, false), (overview.ToBeBudgeted, status.Spent, status.Balance, status.IsOverspent));
     }
 
     [Fact]
@@ -128,6 +136,34 @@
     }
 
     [Fact]
+    public void UntouchedMonthlyEnvelopeResetsItsWholeDepositAndExactSpendingNeedsNoRefill()
+    {
+        using var book = new TestBook();
+        using var session = book.CreateSession();
+        var card = AddAccount(session);
+        var monthly = AddEnvelope(session, new Envelope { Name = "Кафе", StartDate = new(2024, 1, 1), ResetPeriod = EnvelopeResetPeriod.Month },
+            (new(2024, 1, 1), 1000m));
+        var auto = AddEnvelope(session, new Envelope { Name = "Такси", StartDate = new(2024, 1, 1), AutoRefill = true }, (new(2024, 1, 1), 100m));
+        Post(session, card, TransactionType.Income, 2000m, At(2024, 1, 1));
+        Post(session, card, TransactionType.Expense, 100m, At(2024, 1, 15), envelope: auto.Id);
+        var service = new EnvelopeService(session);
+
+        service.EnsureGeneratedEntries();
+
+        // Nothing was spent from the monthly envelope, so the January reset takes back the whole
+        // 1000 deposit on the last day of the month.
+        var reset = Assert.Single(session.Envelopes.GetEntries(monthly.Id), e => e.Kind == EnvelopeEntryKind.PeriodReset);
+        Assert.Equal((new DateOnly(2024, 1, 31), -1000m), (reset.Date, reset.Amount));
+        // Spending exactly the 100 deposited leaves the balance at 0. That is not overspending, so
+        // no refill entry is generated at all.
+        Assert.DoesNotContain(session.Envelopes.GetEntries(auto.Id), e => e.Kind == EnvelopeEntryKind.AutoRefill);
+        var overview = service.GetOverview(new(2024, 2, 1));
+        Assert.All(overview.Envelopes, s => Assert.Equal((0m, false), (s.Balance, s.IsOverspent)));
+        // Income 2000 less the 100 expense, with the whole 1000 returned by the reset.
+        Assert.Equal(2000m - 100m, overview.ToBeBudgeted);
+    }
+
+    [Fact]
     public void FederationBalancesOnConsistentDataAndShowsTheDifferenceOtherwise()
     {
         using var book = new TestBook();
@@ -145,14 +181,40 @@
         var check = service.CheckFederation(2024, 3);
         // On-budget money is 5000 opening + 10000 − 1000 − 500 − 2000 moved off budget = 11500.
         // The envelope holds 3000 − 1000 = 2000. That leaves 11500 − 2000 = 9500 to budget, so the
-        // check balances.
-        Assert.Equal((11500m, 2000m, 9500m, true), (check.OnBudgetMoney, check.EnvelopesTotal, check.ToBeBudgeted, check.IsBalanced));
+        // check balances with no difference.
+        Assert.Equal((11500m, 2000m, 9500m, 0m, true),
+            (check.OnBudgetMoney, check.EnvelopesTotal, check.ToBeBudgeted, check.Difference, check.IsBalanced));
 
         // An expense whose Amount (100) and BaseAmount (90) differ by 10 makes the check report a
         // Difference of −10 and stop balancing.
         Post(session, card, TransactionType.Expense, 100m, At(2024, 3, 5), baseAmount: 90m);
         check = service.CheckFederation(2024, 3);
         Assert.Equal((-10m, false), (check.Difference, check.IsBalanced));
+    }
+
+    [Fact]
+    public void FederationOfAnEmptyBookBalancesAtZeroAndOnBudgetTransfersChangeNothing()
+    {
+        using var book = new TestBook();
+        using var session = book.CreateSession();
+        var service = new EnvelopeService(session);
+
+        // A new book has no accounts, transactions or envelopes, so every figure is zero and the
+        // check still balances.
+        var check = service.CheckFederation(2024, 3);
+        Assert.Equal((0m, 0m, 0m, 0m, true),
+            (check.OnBudgetMoney, check.EnvelopesTotal, check.ToBeBudgeted, check.Difference, check.IsBalanced));
+
+        var card = AddAccount(session, opening: 1000m);
+        var cash = AddAccount(session, "Наличные");
+        AddEnvelope(session, new Envelope { Name = "Дом", StartDate = new(2024, 3, 1) }, (new(2024, 3, 1), 400m));
+        Post(session, card, TransactionType.Transfer, 600m, At(2024, 3, 4), to: cash);
+
+        // Moving 600 between two on-budget accounts keeps on-budget money at the 1000 opening
+        // balance. The envelope holds its 400 deposit, so 1000 − 400 = 600 remains to budget.
+        check = service.CheckFederation(2024, 3);
+        Assert.Equal((1000m, 400m, 600m, 0m, true),
+            (check.OnBudgetMoney, check.EnvelopesTotal, check.ToBeBudgeted, check.Difference, check.IsBalanced));
     }
 
     [Fact]
@@ -224,5 +286,14 @@
         Assert.Equal(("Продукты", 1000m, 400m, 0m, -300m, 1100m),
             (summary.Name, summary.Opening, summary.Deposited, summary.Withdrawn, summary.Spent, summary.Closing));
         Assert.Equal([("Продукты", 400m, "правка"), ("Продукты", -300m, "")], all.Rows.Select(r => (r.EnvelopeName, r.Amount, r.Comment)));
+
+        // A period after all activity has no rows and carries the 1100 closing straight through.
+        var later = reports.EnvelopeLedger(envelope.Id, At(2024, 5, 1, 0), At(2024, 6, 1, 0));
+        Assert.Equal((1100m, 1100m), (later.Opening, later.Closing));
+        Assert.Empty(later.Rows);
+        // A period wholly before the February deposit opens and closes at zero with no rows.
+        var earlier = reports.EnvelopeLedger(envelope.Id, At(2024, 1, 1, 0), At(2024, 1, 31, 0));
+        Assert.Equal((0m, 0m), (earlier.Opening, earlier.Closing));
+        Assert.Empty(earlier.Rows);
     }
 }
